The displayed race place goes wrong once the player is level on checkpoints with an AI car. A third-placed player who catches up with both rivals is shown as second when one of them pulls ahead again, although nobody was overtaken. The place should always count every rival in front, with whoever reached a shared checkpoint first staying ahead, so that players can trust the standing.

When UPD_POSIITONS is raised, the place comes from three comparisons of the player's counter with the two AI counters. Strictly ahead of both gives 1, behind at least one gives 2, behind both gives 3, and if none of them match the old number stays. Keeping the old number works while the tie lasts, because the car that arrived first should stay in front. The trouble comes with the next change: the tests then see only strict differences, and an AI that is level but got there first no longer counts as ahead.

Take the player at 4 with both AI at 5, which gives place 3. The player reaches 5, nothing matches, and 3 stays, which is right. Then one AI moves on to 6. The player is now behind one counter and level with the other, so the present tests give 2, and the player appears to gain a place because a rival drove further. There is a smaller hole at the start: if the player and one AI both reach checkpoint 1 before the same Update, with the other AI still at 0, no test matches and the text shows place 0 of 3.

The single remembered number is the cause, since it cannot say which rival is in front. I want to remember the order against each AI separately. When the counters differ, the order is simply which is larger; when they are equal, the earlier answer stands. The place is then one plus the number of AI in front. In the example, both AI are ahead at 5 against 5, and after one moves to 6 the level one still counts, so the result is 3. In the opening tie neither AI has been ahead, so the player gets 1.

Changing the strict comparisons to "less than or equal" would be shorter, but it would push the player back whenever an AI merely draws level from behind. A leader at 4 with both AI at 3 should stay first when one of them reaches 4, and the remembered order keeps that. The new state has to be cleared on enable beside mesto_current, otherwise a later enabling of the same component could start with a rival marked as ahead from the previous race.

One limit remains: if the player and a level AI both advance before the same Update, the counters cannot tell who was first, and the previous order stands. CHECKPOINT_ increments the same three static counters and raises the same flags, so nothing needs to change there, and mesto_current keeps its name and type. A test should pin the sequence 4 against 5 and 5, then 5 against 5 and 5, then 5 against 6 and 5, expecting 3 each time, plus the leader being caught and the opening tie, both expecting 1.

@@ -69,6 +69,8 @@
 		checkpoint = 0;
 		CHECKPOINT_TEXT.GetComponent<Text>().text = "Чекпоинт "+checkpoint+" / "+CHECKPOINT_ALL;
 		mesto_current = 0;
+		AI1_ahead = false;
+		AI2_ahead = false;
 		POLOSA.GetComponent<Image>().fillAmount = 0;
 		checkpoint_AI1 = 0;
 		checkpoint_AI2 = 0;
@@ -106,6 +108,10 @@
 	public int CHECKPOINT_ALL;
 	public static int mesto_current;
 
+	// Order of each AI against the player, kept while their counters are equal.
+	bool AI1_ahead;
+	bool AI2_ahead;
+
 	void Update () {
 
 		// Digits light at 1, 2 and 3 seconds, and each activeInHierarchy test plays its sound
@@ -141,21 +147,22 @@
 				CHECKPOINT_UI.SetActive (true);
 			}
 		}
-		// Later tests override earlier ones. Player 4 against AI 5 and 3 gives place 2, and
-		// against 5 and 6 gives place 3. Against 4 and 3 no test matches, so the previous place
-		// stays.
+		// The place is one plus the number of AI ahead. On equal counters the one who got there
+		// first stays ahead, so the order from before the tie is kept. Player 5 against AI 6 and
+		// 5 gives place 3 if the second AI reached 5 before the player, otherwise place 2.
 		if (UPD_POSIITONS) {
-			if (checkpoint > checkpoint_AI1
-			    & checkpoint > checkpoint_AI2) {
-				mesto_current = 1;
+			if (checkpoint_AI1 != checkpoint) {
+				AI1_ahead = checkpoint_AI1 > checkpoint;
 			}
-			if (checkpoint < checkpoint_AI1 ||
-			    checkpoint < checkpoint_AI2) {
-				mesto_current = 2;
+			if (checkpoint_AI2 != checkpoint) {
+				AI2_ahead = checkpoint_AI2 > checkpoint;
 			}
-			if (checkpoint < checkpoint_AI1
-			    & checkpoint < checkpoint_AI2) {
-				mesto_current = 3;
+			mesto_current = 1;
+			if (AI1_ahead) {
+				mesto_current++;
+			}
+			if (AI2_ahead) {
+				mesto_current++;
 			}
 			CHECKPOINT_TEXT.GetComponent<Text>().text = "Чекпоинт "+checkpoint+" / "+CHECKPOINT_ALL;
 			CHECKPOINT_MESTO.GetComponent<Text>().text = "Место "+mesto_current+" / 3";
